Saving keyboard bindings has three weak failure paths. If a function's stored key is not one of the offered choices, its box is left with no selection, and Save crashes instead of saying which function needs a key. When keys clash, the message names only the first repeated key and not which functions share it, so the user has to hunt through 17 boxes. If writing the configuration file fails, the exception escapes the click handler, even though the new keys already apply in memory. Each case should produce a clear message that names the cause.

The save handler reads all 17 combo boxes, builds a KeyboardConfig for each and casts com.SelectedValue straight to int. That cast only works while every box has a row selected. InitCom selects each box's key by setting SelectedValue to the code stored in BzModule.keyboardConfigs. If the saved list holds a code that is not in the choice table, for example 65 from a hand-edited file, no row matches. The data-bound ComboBox then ends up with SelectedIndex -1 and a null SelectedValue. Pressing Save casts null to int and throws a NullReferenceException, and the user is told nothing useful.

Under the new lines the loop first works out funName from the label, then checks whether SelectedValue is null. If it is, it shows an error that names the function, moves focus to that box and returns before anything is stored. The KeyboardConfig is then built with the same funName, so FunName keeps its current value: the label text without its final colon. I return on the first such box rather than collecting them all. Focus can only go to one box, and the user fixes one and saves again.

The duplicate check groups the bound entries by KeyName and excludes code 0, so "无" is never a clash. It then reports only FirstOrDefault of the repeated names. Suppose F2 is chosen for two functions and F5 for two others. The current message is just "F2设置重复". It says nothing about F5 or about which rows hold F2. I keep the grouping and the exclusion of 0 as they are. I add each group's function names and report every group with Count greater than 1, one line per key, in the form "F2设置重复：" followed by the function names joined with "、". With a single clash the message still starts with the same text as before, and the early return still leaves memory and the file untouched. The comment above the check says only the first key is reported, so I correct it.

I materialise the duplicates once with ToList. The current code runs the query twice, once for Any and once for the message. That is harmless, but the new message walks the groups again, and one list is clearer.

For the file, the handler assigns BzModule.keyboardConfigs and then calls BzJson.WriteJson. It probably throws on an I/O failure, such as a missing Config folder or a read-only install directory, although whether it catches errors internally still has to be checked. If it throws today, the exception leaves the click handler, no "保存成功" appears and the user cannot tell what state things are in. I wrap only the write in a try/catch on Exception. The catch shows an error saying the keys are active for this run but the file could not be written, includes ex.Message, and returns so that the success message is not shown. I deliberately leave the assignment to BzModule.keyboardConfigs before the write. The existing comment promises that ordering, and rolling memory back would discard a valid choice only because the disk failed. The message tells the user exactly that.

I considered hardening the Controls.Find(...)[0] lookups as well. They fail only if the designer and the loop bounds disagree, which is a programming error rather than a user-facing condition, so they stay as they are. Default reset and InitCom also stay as they are. A box left empty by InitCom is now handled cleanly at save time, and the reset button fixes it.

Nothing callers rely on changes. The form is still opened with a plain constructor and ShowDialog, no public member changes, and the JSON written on success is the same list with the same fields. The only visible differences are the new error texts and the absence of a crash.

Tests should pin three things. A saved code outside the choice table leads to the "未设置有效按键" error on Save, and neither BzModule.keyboardConfigs nor the file changes. Two clashing keys produce a message that lists both keys and the functions sharing each. A successful save still ends with "保存成功" and writes all 17 entries.

@@ -114,22 +114,42 @@
                 ComboBox com = (ComboBox)this.Controls.Find("KeyboardConfig" + i.ToString(), true)[0];
                 Label lab = (Label)this.Controls.Find("KeyboardConfiglabel" + i.ToString(), true)[0];
                 // FunName is the label text with its final character, the colon, removed.
-                keyboardConfigs.Add(new KeyboardConfig { FunTag = Convert.ToInt32(com.Tag), KeyName = com.Text, KeyCode = (int)com.SelectedValue, FunName = lab.Text.Remove(lab.Text.Length - 1) });
+                string funName = lab.Text.Remove(lab.Text.Length - 1);
+                // A box whose stored key is not in the choice list ends up with no selection, so
+                // SelectedValue is null. Name the function instead of failing on the cast.
+                if (com.SelectedValue == null)
+                {
+                    BzMsg.ShowErr(funName + "未设置有效按键，请重新选择");
+                    com.Focus();
+                    return;
+                }
+                keyboardConfigs.Add(new KeyboardConfig { FunTag = Convert.ToInt32(com.Tag), KeyName = com.Text, KeyCode = (int)com.SelectedValue, FunName = funName });
             }
             //重复检测
             // Functions left on "无" (key code 0) are unbound, so they are not duplicates.
-            var ss = keyboardConfigs.Where(p => p.KeyCode != 0).GroupBy(p => p.KeyName).Select(p => new { KeyName = p.Key, Count = p.Count() });
-            // The first duplicated key is reported, and the method returns before touching either
-            // memory or the file.
-            if (ss.Where(p => p.Count > 1).Any())
+            var ss = keyboardConfigs.Where(p => p.KeyCode != 0).GroupBy(p => p.KeyName).Select(p => new { KeyName = p.Key, Count = p.Count(), FunNames = p.Select(f => f.FunName).ToList() });
+            // Every duplicated key is reported together with the functions that share it, and the
+            // method returns before touching either memory or the file.
+            var duplicates = ss.Where(p => p.Count > 1).ToList();
+            if (duplicates.Any())
             {
-                BzMsg.ShowErr(ss.Where(p => p.Count > 1).Select(p => p.KeyName).FirstOrDefault() + "设置重复");
+                BzMsg.ShowErr(string.Join(Environment.NewLine, duplicates.Select(p => p.KeyName + "设置重复：" + string.Join("、", p.FunNames))));
                 return;
             }
             // The in-memory list is updated before the file is written, so the new keys take
             // effect in this session.
             BzModule.keyboardConfigs = keyboardConfigs;
-            BzJson.WriteJson(Application.StartupPath + "/Config/KeyboardConfig.json", keyboardConfigs);
+            try
+            {
+                BzJson.WriteJson(Application.StartupPath + "/Config/KeyboardConfig.json", keyboardConfigs);
+            }
+            catch (Exception ex)
+            {
+                // The new keys already apply to this session; only the file is out of date, so
+                // say so instead of letting the exception escape the click handler.
+                BzMsg.ShowErr("按键设置已在本次运行中生效，但写入配置文件失败：" + ex.Message);
+                return;
+            }
             BzMsg.ShowMsg("保存成功");
         }
 
